Each call that writes snapshot data puts the whole batch into a single record file, however many snapshots it holds. On a one-way link a very large file is awkward: if it is damaged in transit, the whole range goes with it. Let the writer be given an upper number of snapshots per file, so that a bigger batch lands as several files, each named by its own first and last sequence id. Snapshots sharing a sequence id should stay together, even if that exceeds the number. Without the setting, output must remain as it is now.

At present WriteData takes the batch it is handed, builds one name from the first and last sequence ids, and passes the whole list on to WriteSnapshotRecordsToDisk. That method fills one file under TempPath, flushes it, clears any file with the same name under SnapshotsPath and moves the new one over. Nothing in that path looks at how many snapshots there are, so the file is as large as the caller's batch.

That matters because of where these files probably go. A data diode carries traffic one way, so the receiving side most likely has no means of asking for a file again. One file per batch means one damaged transfer loses every snapshot in the batch. Smaller files limit the loss to a narrower range of ids, and the names show which range is missing.

The caller could cut its lists before calling WriteData, but then every caller would have to know about file sizes, which is this writer's concern. The file name and the temp folder are both handled here, so the limit belongs here too. I make it a settable property next to RootDirectory, MaxSnapshotsPerFile, with 0 as its natural default and anything at or below 0 meaning no limit. DataDiodeCollector constructs the writer with a root path and a rack address only; that call keeps compiling and gets an unlimited writer.

I count snapshots and not bytes. A byte limit would be closer to what a transfer link cares about, but it would mean serializing records to find out how big they are before deciding where to cut, and the stream is written by ToStreamWithLength for a whole list at once. A count is predictable, easy to explain, and leaves that call as the only thing that decides the content of a file.

Take ids 10 to 14 with the limit at 2. The present lines give one file, 10_14.record. The new lines give 10_11.record, 12_13.record and 14_14.record. With the limit left at 0, or set to 5 or more, SplitIntoParts returns a single part that is the very list the caller passed, so the name is 10_14.record again and the same object reaches ToStreamWithLength. Each smaller file is written through that same call on a shorter list, so its layout is that of an ordinary small batch.

The naming scheme brings one trap. If a batch holds several snapshots with the same sequence id, cutting between them can produce two parts with the same name. Four snapshots that all have id 11, cut at 2, would both be called 11_11.record, and one would overwrite the other in the temp folder. I therefore only start a new part when the limit is reached and the next id differs from the last one already taken. For ids 10, 11, 11, 12 with a limit of 2 that gives 10_11.record with three snapshots and 12_12.record with one. The limit is slightly soft as a result, and the comment on the property says so.

That rule is enough as long as ids never go down within a batch, which is probably always the case for a sequence number. If a batch did run 1, 2, 1, 2 with a limit of 2, both parts would be named 1_2.record; the second would be staged over the first, and the second move would then fail because its temp file is already gone. An exception is better than quietly losing two snapshots, so I leave that case to fail and do not invent a second naming scheme for it.

Next is the order of work on disk. The simplest course would be to call the existing method once per part, filling and moving each file before starting the next. Then a full disk or a serialization failure on the third part would leave two parts already in the snapshot folder and the batch half delivered. I would sooner stage every part first and only then move them, in order. A failure while filling the temp folder then leaves nothing of the batch under SnapshotsPath, which is also how a single file behaves today.

The moves themselves are still separate operations, so a failure between two of them can leave the earlier parts in place. Writing the same batch again under the same limit produces the same names, and the existing delete before the move replaces those parts. If the limit is changed between the two attempts, the names differ and files with overlapping ranges can sit side by side. That is a consequence of changing the setting, and I accept it.

An empty batch needs care, because a splitting loop can easily turn it into no files and no complaint. Today First() throws after the log line has been written. In SplitIntoParts an empty list is never above a positive limit, so it comes back as one part, and building its name calls First() on it and throws just as before. I build all the names in WriteData, ahead of the call to WriteSnapshotRecordsToDisk, so this exception still arises outside that method's try block.

The receiving side deserves a check before anyone turns the limit on. It probably picks up any file whose name follows the first and last id pattern, and a split batch looks like several small batches, so I expect it to cope. If it orders files by plain name, though, more files means more chances for 10_11.record to sort ahead of 8_9.record, and that still has to be checked.

Tests should pin the default first: five snapshots and no limit give exactly one file named by the full range. With a limit of 2 the same five should give the three names above, and reading them back in order should return the original sequence. Further cases are a batch exactly at the limit, which stays one file, a run of equal ids across the boundary, which stays in one file, and an empty list, which still throws with and without a limit. A last one writes the same split batch twice and expects the same set of files.

@@ -4,7 +4,8 @@
  * run first, since it creates those folders and a fresh temp folder. Every write fills a file in
  * the temp folder, flushes it to disk, removes any file already at the target, and then moves the
  * new file into place. The writer also remembers the last snapshot sequence id it saw across
- * calls, so gaps between batches can be logged.
+ * calls, so gaps between batches can be logged. A batch goes into one file unless
+ * MaxSnapshotsPerFile is set, in which case a larger batch is spread over several files.
  */
 using System;
 using System.IO;
@@ -31,6 +32,13 @@
         public string DeviceIp { get; set; }
         public string RootDirectory { get; set; }
 
+        /// <summary>
+        /// The number of snapshots after which a batch continues in a further file. The default of
+        /// 0, or anything below it, means no limit. Snapshots that share a sequence id are kept
+        /// together, so a run of them can push a file over this number.
+        /// </summary>
+        public int MaxSnapshotsPerFile { get; set; }
+
         public string SnapshotsPath
         {
             get { return Path.Combine(RootDirectory, DeviceIp, SnapshotsDirectoryName); }
@@ -133,24 +141,32 @@
             File.Move(tmpPath, realPath);
         }
 
-        private void WriteSnapshotRecordsToDisk(string fileName, IList<SnapshotRecord> snapshotRecords)
+        private void WriteSnapshotRecordsToDisk(IList<string> fileNames, IList<IList<SnapshotRecord>> parts)
         {
             try
             {
-                var tmpPath = Path.Combine(TempPath, fileName);
-                using (var stream = new FileStream(tmpPath, FileMode.OpenOrCreate))
-                {
-                    snapshotRecords.ToStreamWithLength(stream);
-                    stream.Flush(true);
-                }
-
-                var realPath = Path.Combine(SnapshotsPath, fileName);
-                if (File.Exists(realPath))
-                {
-                    File.Delete(realPath);
-                }
-
-                File.Move(tmpPath, realPath);
+                // Every part is staged before the first one is moved, so a failure while filling
+                // the temp folder leaves nothing of the batch in the snapshot folder.
+                for (var i = 0; i < parts.Count; i++)
+                {
+                    var tmpPath = Path.Combine(TempPath, fileNames[i]);
+                    using (var stream = new FileStream(tmpPath, FileMode.OpenOrCreate))
+                    {
+                        parts[i].ToStreamWithLength(stream);
+                        stream.Flush(true);
+                    }
+                }
+
+                foreach (var fileName in fileNames)
+                {
+                    var realPath = Path.Combine(SnapshotsPath, fileName);
+                    if (File.Exists(realPath))
+                    {
+                        File.Delete(realPath);
+                    }
+
+                    File.Move(Path.Combine(TempPath, fileName), realPath);
+                }
             }
             catch (Exception ex)
             {
@@ -158,6 +174,37 @@
                 Log.AtError(ex.ToString(), ex.StackTrace);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Cuts a batch into the lists that each go into one file, in their original order. A batch
+        /// within the limit, also an empty one, comes back as a single part.
+        /// </summary>
+        private IList<IList<SnapshotRecord>> SplitIntoParts(IList<SnapshotRecord> snapshots)
+        {
+            var parts = new List<IList<SnapshotRecord>>();
+            if (MaxSnapshotsPerFile <= 0 || snapshots.Count <= MaxSnapshotsPerFile)
+            {
+                parts.Add(snapshots);
+                return parts;
+            }
+
+            var part = new List<SnapshotRecord>();
+            foreach (var snapshot in snapshots)
+            {
+                // Files are named by their ids, so a cut between equal ids could give two parts
+                // the same name.
+                if (part.Count >= MaxSnapshotsPerFile && snapshot.SequenceId != part[part.Count - 1].SequenceId)
+                {
+                    parts.Add(part);
+                    part = new List<SnapshotRecord>();
+                }
+
+                part.Add(snapshot);
+            }
+
+            parts.Add(part);
+            return parts;
         }
 
         public void WriteData(string databaseName, IList<SnapshotRecord> snapshots, string description)
@@ -177,11 +224,14 @@
             }
 
             Log.AtInfo("WriteData " + databaseName + " sequence range: " + description);
-            // The name is built from the first and last ids, so 10 to 14 gives "10_14.record", and
+            var parts = SplitIntoParts(snapshots);
+            // Each name is built from the first and last ids, so 10 to 14 gives "10_14.record", and
             // the same range written again replaces the old file. An empty list makes First()
             // throw after the log line has been written.
-            var fileName = $"{snapshots.First().SequenceId}_{snapshots.Last().SequenceId}.{FileExtension}";
-            WriteSnapshotRecordsToDisk(fileName, snapshots);
+            var fileNames = parts
+                .Select(part => $"{part.First().SequenceId}_{part.Last().SequenceId}.{FileExtension}")
+                .ToList();
+            WriteSnapshotRecordsToDisk(fileNames, parts);
         }
     }
 }
